When a dragged room snaps in a single direction, the code that lines up its corners is hard to follow. The rule for when a corner counts as a zero-length wall, and the push-out for unlocked exterior walls, are each written out twice, once per end of the snapping wall. A correction at one end can easily miss the other, and rooms would then align differently at their start and end corners. State each rule once and make the final choice of slide distance readable. Snapping results must stay exactly as they are today.

The part of IsIntersecting that handles a single snap direction tries to slide the room along the snapping wall so that a corner meets a corner of the outside wall. To do that it needs two pairs of points, one for each end of snapWall. Each pair comes either from snapWall and the outside side themselves, or from the neighbouring walls when the corner counts as a zero-length wall. That decision is the heart of the code, and at present it is spelled out in full twice.

The first copy works on prevWall and outsidePrevWall, the second on nextWall and outsideNextWall. Both demand the same things: neither neighbour is curved, the two directions are almost parallel within 0.001f, the moving neighbour is not almost parallel to snapWall.dir, the dot product of the two directions is below zero, and the outside neighbour has a wallSide. Only the variable names differ, and only the first copy carries the comment explaining the rule.

The result travels through a mutable flag, snappedToZeroLengthWall. It is declared false at the top of the branch, possibly set by the first test, read, then reset to false before the second test. That reset matters a good deal: without it, a zero-length corner at the start would leak into the end. A reader has to follow the flag through both halves to be sure this cannot happen, which is a lot of attention for something used immediately after it is computed.

The push-out is doubled as well. When the neighbour has isUnlockedExterior set, its outer corner moves by outerThickness minus the wall's own thickness, along CounterClock90 of its direction. The start end applies this to prevWall.outerEnd and the end applies it to nextWall.outerStart. The formula is identical, so anyone adjusting how unlocked exterior walls meet their neighbours has to find and change it in two places.

I want one statement of each rule, so I introduce two private static helpers right after IsIntersecting. IsZeroLengthCorner takes the snapping wall, its moving neighbour and the outside neighbour, and answers yes or no. GetOuterCorner takes the neighbour, the corner in question and the outer thickness, and returns the corner, pushed out if needed. With the answer used directly in the if, the flag and its reset have no purpose and disappear.

I considered going further and having a single helper produce both points for one end. It would need to know whether it is working on the start or the end, because one side reads outerEnd and wallSide.end while the other reads outerStart and wallSide.start, and the fallbacks differ too. That means a direction switch and two output values, which hides the crosswise pairing of start with end. Leaving that pairing in the caller, and sharing only what is truly identical, reads better to me.

Inside IsZeroLengthCorner I break the long condition into named pieces. Curved neighbours return false first. Then isAntiparallel combines the parallel test with the negative dot product, and isAlongSnapWall holds the comparison with snapWall. I keep the dot product written as less than 0.0f rather than inverting it into an early exit, so the comparison keeps its exact meaning at zero and for a value that is not a number. The tolerance stays 0.001f for both parallel tests.

The order of evaluation shifts slightly. Today the comparison with snapWall runs before the dot product and is skipped when the neighbours are not parallel; the helper always computes it once the curve test has passed. These are direction comparisons, probably without side effects, so the answer is the same and the extra cost is one small calculation per corner. The curve checks still come first, and the wallSide check still guards the wallSide.end and wallSide.start reads that follow in the caller.

As an example, take a previous wall with direction (0, 0, 1), an outside neighbour with direction (0, 0, -1), and snapWall.dir of (1, 0, 0), all straight and with a wallSide present. The dot product is -1, the neighbours are parallel and neither runs along the snapping wall. The present code sets the flag to true, and the helper returns true. If the outside neighbour instead points along (0, 0, 1), the dot product is 1, and both versions fall through to the branch that butts up to the other wall.

Carrying that first case on, suppose prevWall is an unlocked exterior wall of thickness 0.1 and the outer thickness is 0.3. The present lines set snapWallStart to outerEnd and then add 0.2 times CounterClock90 of the wall's direction. GetOuterCorner returns the same sum. With isUnlockedExterior false, both give outerEnd untouched. A wall thicker than the setting yields a negative factor and so moves the corner the other way, which I leave alone because it is today's behaviour.

The outer thickness is currently fetched before the code knows whether it has one snap direction or two, although it is needed only for the corner push-outs. I move that read to the start of the single-direction branch, beside its use. It still happens once, ahead of both corners, and I pass the value in rather than having the helper look it up, which keeps the helper a plain calculation. The only difference is that the two-direction path no longer reads a setting it has no use for.

The last awkward spot is the choice of slide. The code computes distToStart and distToEnd, then overwrites distToStart with distToEnd when the latter is smaller in magnitude, so from there on a variable named for the start may hold the end's distance. I give the chosen value its own name, slide. With distToStart 0.4, distToEnd -0.2 and snapDist 0.25, the present code stores -0.2 in distToStart, finds it within reach and adds -0.2 times snapWallDir. The new code picks -0.2 as slide and adds the same. On a tie such as 0.1 and -0.1, the strict comparison keeps the start distance in both versions.

Nothing changes for callers. CameraController and MoveRoom feed pointer positions to MoveRooms, and ArchRoom reads movingOffset afterwards; none of those signatures is involved, and the helpers are private. The explanatory comments about zero-length corners and the push-out move onto the helpers as summaries, reworded so that they cover either neighbour instead of only the previous one.

A test would probably have to go through MoveRooms and compare movingOffset, since the snapping code is private. It should pin a room that snaps with a zero-length corner only at its start, then the mirrored layout with it only at the end, because those two cases prove that each end is judged on its own. An unlocked exterior neighbour at either end would cover the push-out, and a pair of gaps where the end is nearer would cover the slide. The expected offsets should be the ones the present code gives.

@@ -881,10 +881,6 @@
         // check for snap using corners
         if (doSnap && prevSnapDist != float.MaxValue)
         {
-            SettingsController settings = CameraController.self.settings;
-
-            float outerThickness = settings.outerWallThickness.GetBaseUnitValue();
-
             Vector3 offsetSnap = prevSnapDist * prevSnapDir;
             Vector3 newOffset = offsetSnap;
 
@@ -902,34 +898,18 @@
             }
             else
             {
-                bool snappedToZeroLengthWall = false;
+                SettingsController settings = CameraController.self.settings;
+                float outerThickness = settings.outerWallThickness.GetBaseUnitValue();
+
                 Vector3 snapWallStart, snapWallEnd;
                 Vector3 outsideWallStart;
                 Vector3 outsideWallEnd;
 
                 MovingRoomWall prevWall = snapWall.prev;
                 WallVec outsidePrevWall = snapOutsideWV.otherWay.prevInRoom;
-                // The corner counts as a zero-length wall when the previous moving wall and the
-                // outside side before the snap side are both straight, are antiparallel, are not
-                // parallel to snapWall, and the outside side has a wallSide. Corner points are
-                // then taken from those walls, not from snapWall's own ends.
-                if (!prevWall.curve.IsCurved() && !outsidePrevWall.IsCurved() &&
-                    Utils.AlmostParallel(prevWall.dir, outsidePrevWall.dir, 0.001f) &&
-                    !Utils.AlmostParallel(prevWall.dir, snapWall.dir, 0.001f) && Vector3.Dot(prevWall.dir, outsidePrevWall.dir) < 0.0f &&
-                    outsidePrevWall.wallSide != null)
-                {
-                    snappedToZeroLengthWall = true;
-                }
-
-                if (snappedToZeroLengthWall)
-                {
-                    snapWallStart = prevWall.outerEnd;
-                    if (prevWall.isUnlockedExterior)
-                    {
-                        // An unlocked exterior wall's corner is pushed out by the difference
-                        // between the outer-wall thickness setting and its own thickness.
-                        snapWallStart = snapWallStart + (outerThickness - prevWall.thickness) * Utils.CounterClock90(prevWall.dir);
-                    }
+                if (IsZeroLengthCorner(snapWall, prevWall, outsidePrevWall))
+                {
+                    snapWallStart = GetOuterCorner(prevWall, prevWall.outerEnd, outerThickness);
                     outsideWallEnd = outsidePrevWall.wallSide.end;
                 }
                 else // butt up to other wall
@@ -941,22 +921,9 @@
                 MovingRoomWall nextWall = snapWall.next;
                 WallVec outsideNextWall = snapOutsideWV.otherWay.nextInRoom;
 
-                snappedToZeroLengthWall = false;
-                if (!nextWall.curve.IsCurved() && !outsideNextWall.IsCurved() &&
-                    Utils.AlmostParallel(nextWall.dir, outsideNextWall.dir, 0.001f) &&
-                    !Utils.AlmostParallel(nextWall.dir, snapWall.dir, 0.001f) && Vector3.Dot(nextWall.dir, outsideNextWall.dir) < 0.0f &&
-                    outsideNextWall.wallSide != null)
-                {
-                    snappedToZeroLengthWall = true;
-                }
-
-                if (snappedToZeroLengthWall)
-                {
-                    snapWallEnd = nextWall.outerStart;
-                    if (nextWall.isUnlockedExterior)
-                    {
-                        snapWallEnd = snapWallEnd + (outerThickness - nextWall.thickness) * Utils.CounterClock90(nextWall.dir);
-                    }
+                if (IsZeroLengthCorner(snapWall, nextWall, outsideNextWall))
+                {
+                    snapWallEnd = GetOuterCorner(nextWall, nextWall.outerStart, outerThickness);
                     outsideWallStart = outsideNextWall.wallSide.start;
                 }
                 else // butt up to other wall
@@ -975,14 +942,11 @@
                 float distToStart = Vector3.Dot(outsideWallEnd - snapWallStart, snapWallDir);
                 float distToEnd = Vector3.Dot(outsideWallStart - snapWallEnd, snapWallDir);
 
-                if (Mathf.Abs(distToEnd) < Mathf.Abs(distToStart))
-                {
-                    distToStart = distToEnd;
-                }
-
-                if (Mathf.Abs(distToStart) < snapDist)
-                {
-                    newOffset = newOffset + distToStart * snapWallDir;
+                float slide = Mathf.Abs(distToEnd) < Mathf.Abs(distToStart) ? distToEnd : distToStart;
+
+                if (Mathf.Abs(slide) < snapDist)
+                {
+                    newOffset = newOffset + slide * snapWallDir;
                 }
             }
 
@@ -993,6 +957,43 @@
         {
             return isColliding;
         }
+    }
+
+    /// <summary>
+    /// The corner between snapWall and a neighbour counts as a zero-length wall when the
+    /// neighbouring moving wall and the neighbouring outside side are both straight, are
+    /// antiparallel, are not parallel to snapWall, and the outside side has a wallSide. Corner
+    /// points are then taken from those walls, not from snapWall's own ends.
+    /// </summary>
+    static bool IsZeroLengthCorner(MovingRoomWall snapWall, MovingRoomWall neighbour, WallVec outsideNeighbour)
+    {
+        const float TOL = 0.001f;
+
+        if (neighbour.curve.IsCurved() || outsideNeighbour.IsCurved())
+        {
+            return false;
+        }
+
+        bool isAntiparallel  = Utils.AlmostParallel(neighbour.dir, outsideNeighbour.dir, TOL) &&
+                               Vector3.Dot(neighbour.dir, outsideNeighbour.dir) < 0.0f;
+        bool isAlongSnapWall = Utils.AlmostParallel(neighbour.dir, snapWall.dir, TOL);
+
+        return isAntiparallel && !isAlongSnapWall && outsideNeighbour.wallSide != null;
+    }
+
+    /// <summary>
+    /// Returns the given outer corner of a moving wall. An unlocked exterior wall's corner is
+    /// pushed out by the difference between the outer-wall thickness setting and its own
+    /// thickness.
+    /// </summary>
+    static Vector3 GetOuterCorner(MovingRoomWall wall, Vector3 corner, float outerThickness)
+    {
+        if (!wall.isUnlockedExterior)
+        {
+            return corner;
+        }
+
+        return corner + (outerThickness - wall.thickness) * Utils.CounterClock90(wall.dir);
     }
 
 	/// <summary>
